A field specifier that differs from the structured type's field names only in letter case is rejected as an invalid reference. Accept such specifiers and give the access path in the type's declared spelling. Exact matches must keep precedence and their present result, and unknown names must still fail.

GetFieldSpecifier splits the specifier on dots and, for each part, looks for a child of the current level with f.Name == field. That comparison is ordinal, so a part typed in another case finds nothing and the method throws a WebPanelDesignerException built from Titles.InvalidSDTReferenceFields. The designer gets an invalid reference error for a field that exists. Names in the generated language are probably not case-sensitive, so the rejection is stricter than it needs to be.

I keep the exact lookup first and compare with StringComparison.OrdinalIgnoreCase only when it comes back empty. Going straight to the loose comparison would be shorter, but in a level holding both Total and TOTAL it could pick the wrong one for a specifier that resolves correctly today. If only loose matches exist and there are several, the first is used, the same rule the exact lookup follows. The path should carry the declared spelling rather than the typed one, because its result is stored under the FieldSpecifier property key by a caller and should not vary with typing. The present code appends the typed part before it looks anything up, so the name has to be appended after the lookup, while the Item(0). prefix can stay where it is since it depends only on the level being entered.

Take a non-collection root with a collection level Customer that holds a leaf Name. Today "customer.name" throws on its first part; with the new lookup it gives "Customer.Item(0).Name". The specifier "Customer.Name" gives "Customer.Item(0).Name" both before and after, because for an exact match the declared name equals the typed part. "customer.nme" still throws, and the message still receives the part as it was typed.

Tests should pin down those three inputs, plus a level with two names differing only in case, where each exact spelling must reach its own item. Other code that resolves an item from the same raw specifier may compare names strictly; that still has to be checked, since a loosely typed specifier only helps there if that lookup accepts it too. The method's leading comment should also mention the declared spelling.

@@ -65,7 +65,8 @@
 			// part at a time, inserting Item(0). wherever the level being entered is a collection.
 			// For example, "A.B" where the root is not a collection and A is a collection level
 			// gives "A.Item(0).B". It returns null unless every part is consumed and the path ends
-			// on a leaf item, and it throws when a part names no item.
+			// on a leaf item, and it throws when a part names no item. Parts may differ from the
+			// declared names in case; the path always uses the declared names.
 			private string GetFieldSpecifier () {
 				var sdt = GetSDTFromReference(this.SDT);
 
@@ -96,18 +97,19 @@
 					}
 
 					if (IsCollectionItem(level)) {
-						sb.Append("Item(0).").Append(field);
-					}
-
-					else {
-						sb.Append(field);
-					}
-
-					// Items are matched by exact, case-sensitive name, and if several match, the
-					// first one is used.
+						sb.Append("Item(0).");
+					}
+
+					// An exact name wins; without one, names are compared ignoring case. If several
+					// match, the first one is used.
 					var items = level.Items.Where(f => f.Name == field);
 
+					if (items.Count() == 0) {
+						items = level.Items.Where(f => string.Equals(f.Name, field, StringComparison.OrdinalIgnoreCase));
+					}
+
 					if (items.Count() > 0) {
+						sb.Append(items.ElementAt(0).Name);
 						sdtStructureItem = (ISDTStructureItem)items.ElementAt(0);
 					} else {
 						throw new WebPanelDesignerException(String.Format(Titles.InvalidSDTReferenceFields, field, sdt.Name));
